Several forwarders in MixJob that take indexes, lengths, intervals or format strings fail with the framework's bare exceptions. A bad substring start or length, a malformed log format, a negative sleep interval or an invalid parallelism value from the settings throws an exception. That exception says nothing about which value was rejected, or which format string was at fault. The service runs unattended, so the logged exception is often the only clue. These failures should keep their exception types but carry a message that names the offending value, or the format string, together with the limits it broke.

MixJob routes many small operations through static forwarders that take object arguments and cast them back. Most of them are pure pass-throughs, and the comments already document what goes wrong in many of them. SubstringFrom and SubstringRange call string.Substring directly. FormatWithTwoArgs and FormatWithThreeArgs call string.Format. SleepMilliseconds calls Thread.Sleep. SetMaxDegreeOfParallelism assigns straight to ParallelOptions.MaxDegreeOfParallelism. The comments on all of these except SubstringFrom explain which exception a bad input raises, but the exception that actually reaches a log only carries the framework's generic wording.

That wording is the weakness. Take SubstringRange("abcdef", 2, 5). The string is six characters long and asks for five characters starting at index 2. The present code throws an ArgumentOutOfRangeException with the framework's generic text about index and length. The message names neither the values 2 and 5 nor the length 6. A malformed format such as "{0} of {2}" passed to FormatWithTwoArgs throws a FormatException whose message does not quote the format string. Log messages in this class are built from many different templates, so there is no way to tell which one broke. The sleep interval probably comes from the Sleep setting. A negative value other than -1 fails inside Thread.Sleep with no hint of the number that was configured. The parallelism value is probably configuration-driven too, and zero fails the same way.

I want to keep the exception types exactly as they are and only make the messages useful. The comments in the file already promise ArgumentOutOfRangeException for the SubstringRange, sleep and parallelism cases, and FormatException for broken format strings. Callers that catch these types must keep working. Changing the type would be a behavioural change the task does not ask for.

For the argument-range cases I check the inputs before the call and throw the same exception type myself. I use the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. The actual value then also appears in the text the framework appends. I prefer a check up front over catch-and-rethrow here because the conditions are simple and fully documented. Also, a catch would need to inspect which framework parameter failed before it could name the right value.

SubstringFrom accepts a start from 0 to Length inclusive, so the check is c < 0 or c > text.Length. I read the string into a local first. A null string still fails with NullReferenceException when Length is read, as Substring on null does today. For SubstringRange I check c the same way, then reject d < 0 or d > text.Length - c. Writing it as a subtraction rather than c + d > Length avoids integer overflow when d is close to int.MaxValue. That subtraction is safe because c is already known to lie between 0 and Length. With the new lines, the example ("abcdef", 2, 5) throws ArgumentOutOfRangeException for parameter "d". The message reads "Length 5 from start index 2 does not fit a string of length 6." The valid case ("abcdef", 2, 3) still returns "cde", and "abc" from 3 still returns the empty string.

For the format forwarders a pre-check is not practical, because validating a composite format string means reimplementing the parser. Here I catch FormatException and throw a new FormatException. The new message quotes the format string and the original message, and the original exception is kept as the inner exception so nothing is lost. I pass the format as an argument to string.Format, never as the format, so braces inside it cannot cause a second failure. A null format still raises ArgumentNullException unchanged, because only FormatException is caught. Under the new lines, "{0} of {2}" with two arguments produces a message that begins with Format string "{0} of {2}" and says the string is malformed or refers to more than two arguments.

SleepMilliseconds needs one check, b < -1. The value -1 still means wait forever, and zero or more still sleeps, so the set of accepted values is exactly what Thread.Sleep accepts. A value such as -5 now throws ArgumentOutOfRangeException with parameter name "b". The message states the rejected interval of -5 ms and the two allowed forms.

SetMaxDegreeOfParallelism accepts only -1 or a positive number, as its summary says. I reject c == 0 and c < -1 before the assignment, with a message that names the value and the allowed range. A value of 0 used to fail inside the property setter with the generic text. It now fails with the same type, but the message says 0 was rejected and why.

I leave the remaining forwarders alone. StringEndsWith, CombineDelegates and the EWS getters either surface exceptions whose messages already identify the problem, or are simple casts. The doc comment on the class says a wrong runtime type surfaces as InvalidCastException inside the forwarder, and that stays true. I also leave SecondsToTimeSpan and SubtractTimeSpan, because their failures involve values far outside anything the settings plausibly hold. Adding checks there would mostly be noise.

Each comment that describes the thrown exception has to be brought in line. The SubstringFrom, SubstringRange, format, sleep and parallelism comments all now mention that the message names the offending value or format. FormatWithThreeArgs says it follows the same rules as FormatWithTwoArgs, placeholders aside, and that remains accurate once both get the same wrapping.

Nothing else in the class needs to change. WriteLog and the other callers pass strings and numbers as before. Valid inputs take the same path and return the same results, and only the exceptions on invalid input differ. No setting, stored format or protocol is touched.

A test should pin down several things. It should check that SubstringRange("abcdef", 2, 5) throws ArgumentOutOfRangeException with ParamName "d", and that SubstringFrom("abc", 4) throws with ParamName "c". It should check that SubstringFrom("abc", 3) still returns "". It should check that FormatWithTwoArgs("{0} of {2}", "a", "b") throws FormatException whose message contains the format string and whose InnerException is a FormatException. A null format should still yield ArgumentNullException. SleepMilliseconds(-5) and SetMaxDegreeOfParallelism with 0 should throw ArgumentOutOfRangeException, while SleepMilliseconds(0) and a parallelism of -1 or 4 should succeed.

@@ -36,8 +36,14 @@
         internal static object SubstringFrom(object b, int c)
         {
             // c must lie between 0 and Length. A start equal to Length returns an empty string, so
-            // "abc" from 3 gives "".
-            return ((string)b).Substring(c);
+            // "abc" from 3 gives "". Any other start throws ArgumentOutOfRangeException whose
+            // message names the start and the length of the string.
+            string text = (string)b;
+            if (c < 0 || c > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("c", c, string.Format("Start index {0} lies outside a string of length {1}.", c, text.Length));
+            }
+            return text.Substring(c);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,8 +66,18 @@
         internal static object SubstringRange(object b, int c, int d)
         {
             // Takes d characters starting at c, so ("abcdef", 2, 3) gives "cde". If c + d goes
-            // past the end of the string, ArgumentOutOfRangeException is thrown.
-            return ((string)b).Substring(c, d);
+            // past the end of the string, ArgumentOutOfRangeException is thrown. Its message names
+            // the start, the requested length and the length of the string.
+            string text = (string)b;
+            if (c < 0 || c > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("c", c, string.Format("Start index {0} lies outside a string of length {1}.", c, text.Length));
+            }
+            if (d < 0 || d > text.Length - c)
+            {
+                throw new ArgumentOutOfRangeException("d", d, string.Format("Length {0} from start index {1} does not fit a string of length {2}.", d, c, text.Length));
+            }
+            return text.Substring(c, d);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,8 +146,17 @@
         internal static object FormatWithTwoArgs(object b, object c, object d)
         {
             // A null format throws ArgumentNullException. A placeholder above {1} or a malformed
-            // brace throws FormatException.
-            return string.Format((string)b, c, d);
+            // brace throws FormatException. Its message quotes the format string, and the original
+            // exception is kept as the inner exception.
+            string format = (string)b;
+            try
+            {
+                return string.Format(format, c, d);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Format string \"{0}\" is malformed or refers to more than two arguments: {1}", format, ex.Message), ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,7 +240,15 @@
         internal static object FormatWithThreeArgs(object b, object c, object d, object e)
         {
             // Same rules as FormatWithTwoArgs, except that placeholders may go up to {2}.
-            return string.Format((string)b, c, d, e);
+            string format = (string)b;
+            try
+            {
+                return string.Format(format, c, d, e);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Format string \"{0}\" is malformed or refers to more than three arguments: {1}", format, ex.Message), ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,7 +269,11 @@
         internal static void SleepMilliseconds(int b)
         {
             // Blocks the calling thread for the whole interval. -1 waits forever, and any other
-            // negative value throws ArgumentOutOfRangeException.
+            // negative value throws ArgumentOutOfRangeException that names the rejected interval.
+            if (b < -1)
+            {
+                throw new ArgumentOutOfRangeException("b", b, string.Format("Sleep interval of {0} ms is not allowed; use -1 to wait forever or a value of zero or more.", b));
+            }
             Thread.Sleep(b);
         }
 
@@ -393,11 +430,15 @@
 
         /// <summary>
         /// Only -1 (no limit) or a positive value is accepted. Zero or anything below -1 throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException whose message names the rejected value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMaxDegreeOfParallelism(object b, int c)
         {
+            if (c == 0 || c < -1)
+            {
+                throw new ArgumentOutOfRangeException("c", c, string.Format("Degree of parallelism {0} is not allowed; use -1 for no limit or a positive value.", c));
+            }
             ((ParallelOptions)b).MaxDegreeOfParallelism = c;
         }
 
